Clicking the travelling merchant from too far away looks like nothing happened: the only response is a console warning, which a player never sees. The merchant should answer in its speech bubble, calling the player closer, with wording that designers can set in the inspector as they do for its other lines. The reply should stay up for the usual display time, then idle chatter resumes. With no such wording set, chatter should carry on undisturbed. The merchant should also stop saying the same entry twice running, in idle, welcome or call-closer talk, whenever a list offers an alternative.

The gap is in the branch that handles a click from outside the interaction range. Today it does one thing: it writes a warning to the console with the measured distance and the allowed one. That helps someone in the editor, but a player in a build gets no response at all. The merchant has a bubble and a text field for talking, and a successful click already uses them, so the failed click is the odd one out.

Take a click from 4.2 units away with the default range of 3. Under the present lines the console says that 4.20m is greater than 3m, and the bubble is left exactly as the idle loop had it: hidden during a pause, or still showing a sales line. With the new behaviour the same warning is logged, and the bubble also shows a line such as the one asking the customer to come closer. I keep the warning because the request does not ask for it to go.

The reply has to cooperate with the idle coroutine. If I only set the text and activated the bubble, the running loop would still be counting down its own wait. A reply given just before the end of a sales line's display would be hidden almost at once, and one given just before the end of a pause would be overwritten by a sales line. The welcome already solves this by stopping the loop and starting a new one with true, which waits for displayDuration before hiding anything. The reply needs the same treatment.

That makes the restart shared behaviour, so I pull the stop-and-start pair into one small method used by both click outcomes. The comment explaining why true is passed moves with it, since that is where a reader will wonder about it. Copying the pair into the far branch would be shorter today, but chatCoroutine must always refer to the only running loop, and two hand-kept copies of that rule are easy to let drift apart.

Showing a line is also duplicated already. The idle loop and the welcome each check the list, the text field and the bubble, pick a random entry, assign the text and activate the bubble. A third copy for the far reply would be the wrong direction. One method that takes the list and reports whether it managed to show something covers all three, and the boolean fits the idle loop, which already has two branches depending on whether there was anything to show.

The two click outcomes differ in one respect that I want to preserve. After the shop opens, the loop is restarted whether or not a welcome line could be displayed, and I leave that as it is. For the far click I restart only when a reply was actually shown. If a designer empties the new list, or the bubble is not assigned, a distant click must not reset the idle timing, otherwise repeated clicks could hold back the chatter with nothing on screen to explain it.

Repeats matter more once clicks get answers. With a plain random pick from three entries, a second click has a one in three chance of giving the text already on screen, and that looks just like an ignored click, the very impression this work is meant to remove. The default welcome list has two entries, so there the chance of a repeat is one half. Idle sales lines have the same flaw in a milder form, so the rule belongs in the shared path and applies to every list.

To avoid repeats I remember the last index used per list and draw from one fewer slot, shifting the result up by one when it lands on or past the remembered index. With three lines and index 1 shown last, the draw gives 0 or 1, which map to 0 and 2. Each remaining line is equally likely, and it takes exactly one draw. Redrawing until the result differs would also work, but it needs a special guard so that a list of one does not loop forever.

The edge cases fall out of the first condition in that method. A list with one entry always yields that entry, so the far reply simply stays up longer on a repeated click. A remembered index of -1, meaning nothing has been said yet, allows any entry. An index past the end, possible if the array is swapped for a shorter one at runtime, is treated the same way, so there is no out-of-range access. Two entries with identical text still count as different lines, which I accept, because the rule concerns entries and not wording.

There is one visible consequence to be honest about: a list of exactly two lines now alternates strictly after the first pick. That is what never repeating means with two options, and I find it better than the same greeting several times in a row. I keep a separate memory for each list, because an index into the sales lines says nothing about the welcome lines, and sharing one would exclude entries for no reason.

The new list is a public array with a tooltip and default Vietnamese lines, next to the other two. Merchants already placed in scenes have no stored value for it, so Unity leaves the initializer's defaults in place and they begin answering without anyone revisiting them. The existing field names do not change, so their configured lines and timings are kept. Elsewhere in the program the quest interface compares against the class name as a string and the tutorial looks up the nearest component of this type; neither is affected, since the class keeps its name and its public members.

Someone clicking repeatedly from a distance restarts the loop each time, so the sales lines wait until the clicking stops and one displayDuration plus a pause has passed. The pause itself is still drawn between 3 and 8 seconds at the default chatInterval. I considered ignoring clicks while a reply is showing, but that would bring back the unanswered click. If the player steps closer and clicks while the reply is up, the welcome replaces it immediately, which is the right order of events. The file's header comment describes the successful open and the missing-component case but not the distant click, so it has to mention the distant click and the no-repeat rule as well.

A test should pin the index choice first: over many draws with three lines, no index follows itself and all three turn up, while a single line keeps returning 0. In play mode, a click from beyond the range should activate the bubble with an entry from the new list, keep it up for displayDuration and then hide it. With that list empty, the same click should leave the bubble and the running loop alone. A click that opens the shop should still show a welcome line when the welcome list has one, and restart the chatter even when the welcome list is empty.

@@ -3,8 +3,10 @@
  * this GameObject's NPCMerchantManager to MerchantUI.Instance.OpenShop. Between clicks, an idle
  * loop shows random chatLines in chatBubble. After a successful open, the loop is stopped, a
  * random welcome line is shown, and a new loop starts that keeps the welcome up for
- * displayDuration first. When MerchantUI or the manager is missing, only an error is logged and
- * the idle loop keeps running.
+ * displayDuration first. A click from too far away is answered the same way with one of
+ * tooFarLines; if none can be shown, the idle loop is left alone. No list repeats the entry it
+ * showed last while it has another one to offer. When MerchantUI or the manager is missing, only
+ * an error is logged and the idle loop keeps running.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,12 +47,25 @@
         "Hôm nay bạn muốn mua gì?"
     };
 
+    [Tooltip("Danh sách câu gọi lại gần khi người chơi click từ quá xa")]
+    public string[] tooFarLines = new string[] {
+        "Lại gần đây nào, quý khách ơi!",
+        "Xa quá, tôi không nghe rõ!",
+        "Bước tới thêm vài bước rồi ta nói chuyện!"
+    };
+
     [Header("Thời gian hội thoại")]
     public float chatInterval = 8f;
 
     public float displayDuration = 3f;
 
     private Coroutine chatCoroutine;
+
+    // Index of the entry shown last from each list, or -1 while nothing has been shown from it.
+    // Kept per list, because an index into one list means nothing in another.
+    private int lastChatIndex = -1;
+    private int lastWelcomeIndex = -1;
+    private int lastTooFarIndex = -1;
 
     private void Start()
     {
@@ -73,11 +88,8 @@
             float breakTime = Random.Range(3f, Mathf.Max(3f, chatInterval));
             yield return new WaitForSeconds(breakTime);
 
-            if (chatLines != null && chatLines.Length > 0 && txtChat != null && chatBubble != null)
+            if (TryShowLine(chatLines, ref lastChatIndex))
             {
-                string selectedLine = chatLines[Random.Range(0, chatLines.Length)];
-                txtChat.text = selectedLine;
-                chatBubble.SetActive(true);
                 yield return new WaitForSeconds(displayDuration);
             }
             else
@@ -85,6 +97,50 @@
                 yield return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows a random entry of the given list in the chat bubble and remembers its index in
+    /// lastIndex. Returns false and changes nothing when the list is empty or the bubble or its
+    /// text is not assigned.
+    /// </summary>
+    private bool TryShowLine(string[] lines, ref int lastIndex)
+    {
+        if (lines == null || lines.Length == 0 || txtChat == null || chatBubble == null)
+        {
+            return false;
+        }
+
+        lastIndex = PickLineIndex(lines.Length, lastIndex);
+        txtChat.text = lines[lastIndex];
+        chatBubble.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Picks a random index below count that differs from lastIndex whenever count allows it.
+    /// </summary>
+    private static int PickLineIndex(int count, int lastIndex)
+    {
+        // Nothing to avoid: a single entry, no entry shown yet, or a list that has become shorter.
+        if (count < 2 || lastIndex < 0 || lastIndex >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draw from one slot fewer and step over lastIndex, so the other entries stay equally likely.
+        int index = Random.Range(0, count - 1);
+        return index >= lastIndex ? index + 1 : index;
+    }
+
+    /// <summary>
+    /// Replaces the running idle loop with a new one. It is started with true, so a line that was
+    /// just shown stays up for displayDuration and is not hidden on the loop's first pass.
+    /// </summary>
+    private void RestartChatAfterLine()
+    {
+        if (chatCoroutine != null) StopCoroutine(chatCoroutine);
+        chatCoroutine = StartCoroutine(RoutineRandomChat(true));
     }
 
     private void OnMouseDown()
@@ -113,16 +169,8 @@
                     Debug.Log($"[Merchant NPC] Đã mở cửa hàng của NPC '{npcName}' ở khoảng cách {distance:F2}m.");
                     
                     // Khởi tạo lại cuộc hội thoại
-                    if (chatCoroutine != null) StopCoroutine(chatCoroutine);
-                    if (welcomeLines != null && welcomeLines.Length > 0 && txtChat != null && chatBubble != null)
-                    {
-                        string selectedWelcome = welcomeLines[Random.Range(0, welcomeLines.Length)];
-                        txtChat.text = selectedWelcome;
-                        chatBubble.SetActive(true);
-                    }
-                    // Same restart as the idle path but with true, so the welcome line is not
-                    // hidden on the loop's first pass.
-                    chatCoroutine = StartCoroutine(RoutineRandomChat(true));
+                    TryShowLine(welcomeLines, ref lastWelcomeIndex);
+                    RestartChatAfterLine();
                 }
                 else
                 {
@@ -137,6 +185,12 @@
         else
         {
             Debug.LogWarning($"[Merchant NPC] Bạn ở quá xa để mua đồ ({distance:F2}m > {interactRange}m). Hãy lại gần hơn!");
+
+            // Interrupt the idle loop only when there really is a reply on screen.
+            if (TryShowLine(tooFarLines, ref lastTooFarIndex))
+            {
+                RestartChatAfterLine();
+            }
         }
     }
 }
